IDF curve points must always be exchanged as seconds and inches per hour, but the Chicago storm form model spells that rule out separately each time it graphs a curve, imports one, feeds the calculator or copies points between collections. The matching point-by-point loops are repeated too, and one reader silently trusts its caller to have chosen the units. A slip in any copy would distort a storm without an error. Please give the rule and the point transfer a single home that all of these paths use. Imported tables, graphs and calculated storms must stay exactly as they are.

The rule at stake is small but important: an IDF curve point travels as a time in seconds and an intensity in inches per hour. The fields that carry those values have a `WorkingUnitIndex`, and whatever it is set to decides what a plain double means when it is read or written. Nothing in the type of the value says which unit it is in, so a forgotten assignment does not fail. It just produces a different number.

At present the pair of units is assigned six times. `GetIDFCurveGraphModel` does it for the curve it fills, `CopyIDFCurve` does it once for the editor's table and once for the source storm, `GetChicagoInput` does it for the intensity table, and `CopyIDFCurveData` does it for both its source and its destination. Each time there are two field lookups and two assignments, in slightly different styles: some hold an `IEditField` and cast to `IUnitizedField`, others do the reverse.

The loops around those fields are repeated as well. Graphing and importing both add an element per array entry and set its time and intensity through the returned id. Importing and calculating both size two arrays to the collection's count and fill them by position. `CopyIDFCurveData` does the reading and the adding in one loop. None of these is wrong today, but keeping them in agreement depends on whoever touches one remembering the others.

The weakest spot is `PopulateIDFCurve`. It receives two fields that are already looked up and reads them without setting or mentioning units, so its correctness rests entirely on `GetChicagoInput` having assigned them a few lines earlier. A second caller that skipped that step would get plausible arrays in the wrong unit, and the calculator would have no way to tell.

I therefore want one reader, one writer, and one place that states the units. `ReadIDFCurve` takes a collection and the two field names, and hands back parallel arrays. `AppendIDFCurve` takes a collection, the two field names and the arrays, and adds one element per point. Both call `SetIDFCurveUnits`, which is the only place where seconds and inches per hour are paired for curve points. A reader can no longer be used without the units being right, because it sets them itself.

I considered passing just a prefix, since the names follow the pattern `IDFCurve_IDFTime` and `ChicagoStormIntensities_IDFTime`. That would shorten the calls, but the full field names would then disappear from the code and a text search for them would find nothing. Passing both names also fits `CopyIDFCurveData`, which already takes four full names as parameters and can keep its signature.

The other obvious candidate is to route everything through `CopyIDFCurveData`, as it already moves points from one collection to another. It does not fit the real needs, though. Graphing starts from arrays produced by the calculator, calculating ends in arrays, and importing needs the arrays in between so that the spacing of the curve can be checked. Arrays are the common currency, so the split belongs between reading and appending, and the collection-to-collection copy becomes the two run in sequence.

The writer deliberately appends and does not clear. The graph path adds the calculated points to the nested collection without emptying it first, so a writer that cleared would alter what ends up plotted if that row ever carries points of its own. Where emptying is wanted, it remains the caller's business: `CopyIDFCurveData` deletes position 0 until its destination is empty before it copies, and that loop stays put ahead of the two calls.

Take a source curve with two points, 300 seconds at 4.0 inches per hour and 1800 seconds at 2.5. Under the present import lines the source fields are switched to seconds and inches per hour, the arrays become {300, 1800} and {4.0, 2.5}, and the loop adds two elements to the table with those same numbers. With the new code `ReadIDFCurve` makes the same assignments and yields the same arrays, and `AppendIDFCurve` adds the same two elements in the same order. If the time field had been left in minutes by someone else, 1800 seconds would read as 30, but both versions set the unit before reading and so both give 1800.

An empty intensity table is the other case worth walking through. Today `PopulateIDFCurve` allocates two arrays of length zero and its loop does not run, so the calculator input carries empty arrays, not nulls. `ReadIDFCurve` allocates from `cflm.Count` in the same manner, and `GetChicagoInput` assigns the results to `IDFTimes` and `IDFIntensities`, so the input still holds two empty arrays. I go through local variables there because those members are probably properties, which cannot be passed as out arguments.

There is a small shift in timing. In `CopyIDFCurve` the units of the destination table are currently chosen before the spacing check, whereas they will now be chosen at the moment of writing. An import that stops before that point no longer touches the destination's working units at all, which is if anything tidier. In the graph path the field lookups move inside the `try`, next to the writes. In both cases the units are in force before the first value is stored, which is what matters.

Pairing behaviour is also unchanged. The append loop runs over the length of the times array and indexes the intensities with the same counter, just as the graphing and importing loops do now. Arrays of unequal length would therefore behave as they do today: a shorter intensity array throws, and surplus intensities are ignored. I see no reason to add a check, because the arrays come in pairs from the calculator, from the reader or from resampling.

Nothing public changes. The form asks for a graph through `GetIDFCurveGraphModel`, validates through `Validate`, and imports through `Import` and `ImportIDFTable`, and all of those keep their signatures and results. `PopulateIDFCurve` is private and its only job passes to the reader, so it gives way to it and does not linger as a second path with the old hidden assumption.

Existing tests already import an IDF table, expect `ImportState.Success`, expect `Validate(false)` to return null and look at the generated intensities, so they exercise both the reader and the writer. What I would pin down in addition is the point-by-point content: after an import, the editor's table should hold the source's times and intensities in the source's order when read in seconds and inches per hour. A useful variant sets the source time field to another working unit beforehand and expects the same table, since that is exactly the mistake the shared reader is there to rule out.

@@ -120,13 +120,6 @@
                 // calculated points.
                 ICollectionFieldListManager chicagoIDFCurveCFLM = (ICollectionFieldListManager)chicagoStormIDFCurveField.GetValue(0);
 
-                // Working units are set before writing, so times are stored as seconds and
-                // intensities as inches per hour, the same pair CopyIDFCurve uses.
-                IEditField chicagoStormIDFTimeField = chicagoIDFCurveCFLM.Field("IDFCurve_IDFTime") as IEditField;
-                ((IUnitizedField)chicagoStormIDFTimeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-                IEditField chicagoStormIDFIntensityField = chicagoIDFCurveCFLM.Field("IDFCurve_IDFIntensity") as IEditField;
-                ((IUnitizedField)chicagoStormIDFIntensityField).WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-
                 // The busy animation is only started for curves longer than 1500 points.
                 // StopAnimation in the finally block runs in every case, including when nothing
                 // was started.
@@ -135,14 +128,8 @@
                 }
 
                 try {
-                    for (int i = 0; i < idfTimes.Length; i++) {
-                        // Each calculated point becomes a new element, and its returned id
-                        // addresses the time and intensity values. Points are paired by array
-                        // position, so times and intensities must have equal length.
-                        int elementId = chicagoIDFCurveCFLM.Add();
-                        chicagoStormIDFTimeField.SetValue(elementId, idfTimes[i]);
-                        chicagoStormIDFIntensityField.SetValue(elementId, idfIntensities[i]);
-                    }
+                    // The calculated points are added after any points the copied row already holds.
+                    AppendIDFCurve(chicagoIDFCurveCFLM, "IDFCurve_IDFTime", "IDFCurve_IDFIntensity", idfTimes, idfIntensities);
                     ((IEditField)chicagoStormIDFCurveField).SetValue(0, chicagoIDFCurveCFLM);
 
                     // The IDF list manager wraps the one-row copy, and Load(0) loads that single
@@ -392,26 +379,10 @@
                     CollectionElementTableEditorModelBase collectionEditorModel = chicagoIDFCurveField.GetValue(this.Index) as Syrofen.Framework.Adapting.CollectionElementTableEditorModelBase;
                     ICollectionFieldListManager idfCurveCDLM = collectionEditorModel.CollectionFieldListManager;
 
-                    // Destination fields are set to seconds and inches per hour.
-                    IEditField chicagoStormIDFTimeField = idfCurveCDLM.Field("ChicagoStormIntensities_IDFTime") as IEditField;
-                    ((IUnitizedField)chicagoStormIDFTimeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-                    IEditField chicagoStormIDFIntensityField = idfCurveCDLM.Field("ChicagoStormIntensities_IDFIntensity") as IEditField;
-                    ((IUnitizedField)chicagoStormIDFIntensityField).WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-
-                    // Source fields get the same units as the destination, so each value passes
-                    // across without conversion.
-                    IUnitizedField chicagoIDFTimeField = chicagoIDFCurveCFLM.Field("IDFCurve_IDFTime") as IUnitizedField;
-                    chicagoIDFTimeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-                    IUnitizedField chicagoIDFIntensityField = chicagoIDFCurveCFLM.Field("IDFCurve_IDFIntensity") as IUnitizedField;
-                    chicagoIDFIntensityField.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-
                     // Reads every source point by position into parallel arrays.
-                    double[] idfTimes = new double[chicagoIDFCurveCFLM.Count];
-                    double[] idfIntensities = new double[chicagoIDFCurveCFLM.Count];
-                    for (int i = 0; i < chicagoIDFCurveCFLM.Count; i++) {
-                        idfTimes[i] = chicagoIDFTimeField.GetDoubleValue(i);
-                        idfIntensities[i] = chicagoIDFIntensityField.GetDoubleValue(i);
-                    }
+                    double[] idfTimes;
+                    double[] idfIntensities;
+                    ReadIDFCurve(chicagoIDFCurveCFLM, "IDFCurve_IDFTime", "IDFCurve_IDFIntensity", out idfTimes, out idfIntensities);
 
                     // A curve with more than two points is checked for equal spacing through the
                     // calculator's IDFCurve_AltBlocks validation. Per the existing note, two
@@ -462,11 +433,7 @@
 
                     // Appends the points in array order, so the table's order matches the source
                     // (or resampled) time order.
-                    for (int i = 0; i < idfTimes.Length; i++) {
-                        int newId = idfCurveCDLM.Add();
-                        chicagoStormIDFTimeField.SetValue(newId, idfTimes[i]);
-                        chicagoStormIDFIntensityField.SetValue(newId, idfIntensities[i]);
-                    }
+                    AppendIDFCurve(idfCurveCDLM, "ChicagoStormIntensities_IDFTime", "ChicagoStormIntensities_IDFIntensity", idfTimes, idfIntensities);
                     // Per the existing note, this commits into the descendant editor models. The
                     // assignment on the next line then stores the refreshed table model in the
                     // field definition.
@@ -580,33 +547,60 @@
                 // same units used when filling it in CopyIDFCurve and GetIDFCurveGraphModel.
                 IField chicagoStormIDFCurveTable = CollectionFieldListManager.Field("ChicagoStormIntensities");
                 ICollectionFieldListManager idfCurveTableCflm = (ICollectionFieldListManager)chicagoStormIDFCurveTable.GetValue(position);
-                IUnitizedField idfCurveTableTimeField = idfCurveTableCflm.Field("ChicagoStormIntensities_IDFTime") as IUnitizedField;
-                IUnitizedField idfCurveTableIntensityField = idfCurveTableCflm.Field("ChicagoStormIntensities_IDFIntensity") as IUnitizedField;
-                idfCurveTableTimeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-                idfCurveTableIntensityField.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-
-                PopulateIDFCurve(chicagoStormDataInput, idfCurveTableCflm, idfCurveTableTimeField, idfCurveTableIntensityField);
+                double[] idfTimes;
+                double[] idfIntensities;
+                ReadIDFCurve(idfCurveTableCflm, "ChicagoStormIntensities_IDFTime", "ChicagoStormIntensities_IDFIntensity", out idfTimes, out idfIntensities);
+                chicagoStormDataInput.IDFTimes = idfTimes;
+                chicagoStormDataInput.IDFIntensities = idfIntensities;
             }
 
             return chicagoStormDataInput;
         }
 
         /// <summary>
-        /// Populates the ID F curve.
-        /// </summary>
-        /// <param name="input">The input.</param>
-        /// <param name="cflm">The CFLM.</param>
-        /// <param name="idfTimeField">The idf time field.</param>
-        /// <param name="idfIntensityField">The idf intensity field.</param>
-        private void PopulateIDFCurve(ChicagoStormDataInput input, ICollectionFieldListManager cflm, IUnitizedField idfTimeField, IUnitizedField idfIntensityField) {
+        /// Sets the working units in which this class exchanges all IDF curve points: times in
+        /// seconds and intensities in inches per hour.
+        /// </summary>
+        private void SetIDFCurveUnits(IUnitizedField idfTimeField, IUnitizedField idfIntensityField) {
+            idfTimeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
+            idfIntensityField.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
+        }
+
+        /// <summary>
+        /// Reads the points of an IDF curve collection into parallel arrays, in the units set by
+        /// SetIDFCurveUnits.
+        /// </summary>
+        private void ReadIDFCurve(ICollectionFieldListManager cflm, string idfTimeName, string idfIntensityName, out double[] idfTimes, out double[] idfIntensities) {
+            IUnitizedField idfTimeField = cflm.Field(idfTimeName) as IUnitizedField;
+            IUnitizedField idfIntensityField = cflm.Field(idfIntensityName) as IUnitizedField;
+            SetIDFCurveUnits(idfTimeField, idfIntensityField);
+
             // Arrays are sized to the table's count and filled by position, so an empty table
             // yields two empty arrays.
-            input.IDFTimes = new double[cflm.Count];
-            input.IDFIntensities = new double[cflm.Count];
+            idfTimes = new double[cflm.Count];
+            idfIntensities = new double[cflm.Count];
 
             for (int i = 0; i < cflm.Count; i++) {
-                input.IDFTimes[i] = idfTimeField.GetDoubleValue(i);
-                input.IDFIntensities[i] = idfIntensityField.GetDoubleValue(i);
+                idfTimes[i] = idfTimeField.GetDoubleValue(i);
+                idfIntensities[i] = idfIntensityField.GetDoubleValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the points to an IDF curve collection in array order, in the units set by
+        /// SetIDFCurveUnits. Points already in the collection are kept.
+        /// </summary>
+        private void AppendIDFCurve(ICollectionFieldListManager cflm, string idfTimeName, string idfIntensityName, double[] idfTimes, double[] idfIntensities) {
+            IUnitizedField idfTimeField = cflm.Field(idfTimeName) as IUnitizedField;
+            IUnitizedField idfIntensityField = cflm.Field(idfIntensityName) as IUnitizedField;
+            SetIDFCurveUnits(idfTimeField, idfIntensityField);
+
+            // Points are paired by array position, so both arrays must have equal length. Each
+            // new element is addressed by the id that Add returns.
+            for (int i = 0; i < idfTimes.Length; i++) {
+                int id = cflm.Add();
+                ((IEditField)idfTimeField).SetValue(id, idfTimes[i]);
+                ((IEditField)idfIntensityField).SetValue(id, idfIntensities[i]);
             }
         }
 
@@ -627,25 +621,11 @@
                 destination.Delete(0);
             }
 
-            // Source and destination fields are both set to seconds and inches per hour, so values
-            // are copied without unit conversion.
-            IUnitizedField sourceTimeField = source.Field(idfTime1) as IUnitizedField;
-            sourceTimeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-            IUnitizedField sourceintensityField = source.Field(idfINtensity1) as IUnitizedField;
-            sourceintensityField.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-
-            IUnitizedField destinationTimeField = destination.Field(idfTime2) as IUnitizedField;
-            destinationTimeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-            IUnitizedField destinationintensityField = destination.Field(idfIntensity2) as IUnitizedField;
-            destinationintensityField.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-
-            for (int i = 0; i < source.Count; i++) {
-                // Each source point gets a new destination element, addressed by the id that Add
-                // returns.
-                int id = destination.Add();
-                ((IEditField)destinationTimeField).SetValue(id, sourceTimeField.GetDoubleValue(i));
-                ((IEditField)destinationintensityField).SetValue(id, sourceintensityField.GetDoubleValue(i));
-            }
+            // Reading and appending use the same units, so values are copied without conversion.
+            double[] idfTimes;
+            double[] idfIntensities;
+            ReadIDFCurve(source, idfTime1, idfINtensity1, out idfTimes, out idfIntensities);
+            AppendIDFCurve(destination, idfTime2, idfIntensity2, idfTimes, idfIntensities);
         }
 
         /// <summary>
